The INEGI complementary report test is named as running by type, but it only ever runs for exports. Nothing shows that an import run returns import pedimentos, or that the import pedimento the test expects to be absent can appear in this report at all. Cover imports as well as exports, each listing its own pedimentos and leaving out the other type's, so a broken type choice is caught.

TheINEGIComplementaryReportIsRunByType opens INEGIComplementaryReport.aspx, checks that "Exportación" is offered, and posts rblType "2" with the Screen format. It then expects 6001002 in the page and 6001001 to be absent. The comment on the first assertion says that rblType has two values, Importación (1) and Exportación (2), yet value "1" is never posted. The name promises more than the test checks, and the summary at the top of the file admits as much by speaking only of a run for exports.

The missing half also weakens the half that exists. Assert.DoesNotContain("6001001", c.Html) passes when the type filter works, but it passes just as well if 6001001 never reaches this report for some unrelated reason. Only a run that does list 6001001 gives its absence from the export run any meaning. In the same way, a page that ignored rblType and always produced exports would satisfy every present assertion, because "2" is the only type asked for.

I make the method a Theory with one row per type: the posted value, the caption, the pedimento that must be listed and the one that must be left out. The two runs are mirror images, so a second copy of the method would repeat the same steps with two numbers swapped. A loop over both types inside one Fact would stop at the first failure and hide whether the other type works. With a Theory each type is reported separately, and each row builds its own SiteClient, so the import run cannot inherit page state from the export run. The method name stays, although the runner now shows two cases with their arguments.

For type "2" nothing changes in what is checked: "Exportación" is offered, 6001002 is present and 6001001 is absent. For type "1" the present test has no answer at all, whereas the new row expects "Importación" on the page, then 6001001 present and 6001002 absent. If the page always ran exports, the "2" row would still pass, but the "1" row would fail on the missing 6001001, which is exactly the fault I want to see.

The import row rests on 6001001 being a pedimento that the report selects when no other filter is typed. The existing comment calls it an import pedimento and 6001002 is found under the same conditions, so this is probably so, but it has to be confirmed by running the case. The caption check is the weaker one, since "Importación" could also occur elsewhere on the page; the pedimento numbers carry the proof. The summary at the top of the file has to mention both types too, otherwise it would describe only one of the two cases.

@@ -4,8 +4,9 @@
 // a report asked on screen is left in the session and shown by Pag_ScreenReport; a report asked as Excel comes out as a
 // workbook (the initial inventory report) or is handed to the report stand-in as Excel (the export report); the anual
 // report is produced from its layout's data sets; a test page opens for the user its query string names; the INEGI
-// complementary report run for exports lists the export pedimentos only. A cargo order's freight counts in the transport
-// dashboards; a sale invoice discharged on Pag_DischargeOnline shows in the invoice discharge report.
+// complementary report run for imports or for exports lists the pedimentos of that type only. A cargo order's freight
+// counts in the transport dashboards; a sale invoice discharged on Pag_DischargeOnline shows in the invoice discharge
+// report.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -286,18 +287,23 @@
             Assert.Contains("WO-901", c.Html);
         }
 
-        [Fact]
-        public void TheINEGIComplementaryReportIsRunByType()
-        {
-            var c = new SiteClient(site);
-            // The type list must offer the export option before the run.
+        // rblType: Importación (1) and Exportación (2), SAT_Pedimento.ClaveTipoOperacion; 6001001 is an import pedimento
+        // and 6001002 an export one. Each is listed by the run of its own type, which shows that its absence from the
+        // other run comes from the type chosen
+        [Theory]
+        [InlineData("1", "Importación", "6001001", "6001002")]
+        [InlineData("2", "Exportación", "6001002", "6001001")]
+        public void TheINEGIComplementaryReportIsRunByType(string type, string caption, string listed, string leftOut)
+        {
+            var c = new SiteClient(site);
+            // The type list must offer the option before the run.
             c.Get("/WEB/Reports/INEGIComplementaryReport.aspx");
-            Assert.Contains("Exportación", c.Html); // rblType: Importación (1) and Exportación (2), SAT_Pedimento.ClaveTipoOperacion
-            // Type "2" with the Screen format returns the rows in the page itself, with no
-            // separate screen-report fetch.
-            c.Post(new Dictionary<string, string> { { "rblFormats", "Screen" }, { "rblType", "2" }, { "btnGenerate", "Generar reporte" } });
-            Assert.Contains("6001002", c.Html);       // an export pedimento
-            Assert.DoesNotContain("6001001", c.Html); // an import pedimento
+            Assert.Contains(caption, c.Html);
+            // The Screen format returns the rows in the page itself, with no separate
+            // screen-report fetch.
+            c.Post(new Dictionary<string, string> { { "rblFormats", "Screen" }, { "rblType", type }, { "btnGenerate", "Generar reporte" } });
+            Assert.Contains(listed, c.Html);
+            Assert.DoesNotContain(leftOut, c.Html);
         }
 
         // the report controls no list offered (86, 89, 90, 91, 92) are listed under their control's module, and the reports
